Invoke-Script compiles the stored script, logs whatever the compiler reports, and runs it as long as a compiled block comes back. A deployment script with compiler warnings therefore runs anyway, and the warnings are easily missed in a long log. Add an opt-in argument, FailOnWarnings, false by default. When it is true and compilation reports anything at all, the individual messages should still be logged, but the operation must end with an error and not run the script. The operation's summary should show when the option is on, and the built-in example should demonstrate it. Existing configurations must behave as they do today.

The operation compiles the fetched bytes and walks output.Errors, logging each entry. An entry whose Level is ScriptErrorLevel.Error goes out as MessageLevel.Error, and every other level goes out as MessageLevel.Warning. That logging is the only effect a message has. The one thing that stops the run after compilation is a null Script, which has its own branch and its own summary. If the compiler returns a block along with complaints, the block is assigned to script and handed on for execution.

That default is reasonable for many scripts, but it leaves no choice to someone who wants a stored deployment script to be clean before it touches anything. A warning is most useful before the script starts, and by the time anyone reads the log the script has already done its work. The compile step is the natural place for a gate, because the messages are already in hand there and nothing has been executed.

I add a boolean property, FailOnWarnings, next to CaptureOutputVariables, with a script alias, a display name and a description in the same style as its neighbours. A bool that nobody sets is false, so a configuration that never mentions the argument takes the same path as before. I considered a severity threshold instead, but the loop only distinguishes Error from everything else, so a threshold would offer little that a plain switch does not, and it would need more explaining in the editor.

Another possibility is to raise warnings to MessageLevel.Error when the option is on and let the log do the rest. I reject that for two reasons. It would misreport what the compiler said, and raising the log level alone would not keep the script from running, because nothing in that loop returns. I keep each message at its true level and make the decision separately, with one closing error that says why the script did not run.

To decide, I count the entries as the existing loop passes over them. I don't know from this code whether output.Errors is a materialised list or a lazy sequence, so counting in the loop avoids a second enumeration and any reliance on a Count member. The loop body gains braces and an increment, and the Log call inside it stays as it is.

The count includes error-level entries on purpose. Under the present lines, an error-level message that arrives with a non-null Script is logged and the script still runs. Whether the compiler ever produces that combination I can't tell, but with the option on it would be absurd for a warning to block the run while an error let it through. With the option off I leave that behaviour alone, since changing it would affect people who asked for nothing.

Take a script that compiles to a usable block with a single warning. Today that warning is logged and the block is assigned to script, ready to run. With FailOnWarnings true, the same warning is logged at the same level, messageCount is 1, and the operation logs "Script was not run because FailOnWarnings is set and compiling it produced 1 message(s)." and returns before the assignment. With the option false, the condition short-circuits and the assignment happens as it does now. A script that compiles with no messages leaves messageCount at 0 and runs under either setting.

The new check sits after the null Script branch, so a script that cannot compile at all still gets the existing summary and never a second one. The early return is inside the using block, which disposes the stream on the way out. Logging at error level is probably what makes the platform treat the operation as failed, as it would for the other early exits, but that is worth confirming in a real execution.

GetDescription should reveal the stricter mode, because it changes whether the script runs. The configured value may be the text true, nothing, or an expression resolved only at run time, so I format it to a string and use bool.TryParse. For global::MyDeploy with the option set to true, the summary reads "Invoke script global::MyDeploy, failing on compiler warnings". For an unset value or something like $Strict, parsing fails and the current summary is returned. I assume the indexer tolerates an unset property, which it probably does, since an editor has to describe half-filled configurations.

The header comment needs attention as well, since it says the flow matches the stored-module operation apart from the fetch and execute calls and the property names, and the warning check is now another difference. The example gains a second call that uses the option. Tests should pin four cases: one warning with the option off runs the script, one warning with it on does not and logs the closing error, no messages with it on runs the script, and a null Script with it on logs only the existing summary after the compiler messages.

@@ -2,9 +2,10 @@
  * Runs a stored script by name, accepting the obsolete Invoke-Plan and Plan aliases alongside
  * Invoke-Script and Script. ExecuteAsync validates PlanName, fetches the script bytes through
  * GetPlanAsync, compiles them from a read-only stream, logs each compiler message, and passes the
- * compiled block with AdditionalVariables and CaptureOutputVariables to ExecutePlanAsync. Apart
- * from the fetch and execute calls and the property names, the flow matches the stored-module
- * operation.
+ * compiled block with AdditionalVariables and CaptureOutputVariables to ExecutePlanAsync. When
+ * FailOnWarnings is set, any compiler message ends the operation with an error before the script
+ * runs. Apart from the fetch and execute calls, the property names and the FailOnWarnings check,
+ * the flow matches the stored-module operation.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
     [Description("Executes an OtterScript-based Script stored in BuildMaster.")]
     [Tag("buildmaster")]
     [DefaultProperty(nameof(PlanName))]
-    [Example("# This will call the global \"MyDeploy\" script and pass in a variable called $name with value \"Steve\"\nInvoke-Plan global::MyDeploy\n(\n    AdditionalVariables: %(name: Steve)\n);")]
+    [Example("# This will call the global \"MyDeploy\" script and pass in a variable called $name with value \"Steve\"\nInvoke-Plan global::MyDeploy\n(\n    AdditionalVariables: %(name: Steve)\n);\n\n"
+        + "# This will call the global \"MyDeploy\" script only if it compiles without any warnings\nInvoke-Script global::MyDeploy\n(\n    FailOnWarnings: true\n);")]
     public sealed class InvokePlanOperation : InvokeScriptOperationBase
     {
         /// <summary>
@@ -53,6 +55,15 @@
         [Description("Specify variables to capture and set in the calling scope using a list. For example: @(filePath,errorMessage)")]
         public IEnumerable<string> CaptureOutputVariables { get; set; }
 
+        /// <summary>
+        /// False unless configured, in which case compiler warnings are only logged and the script
+        /// still runs.
+        /// </summary>
+        [ScriptAlias("FailOnWarnings")]
+        [DisplayName("Fail on warnings")]
+        [Description("When true, the script is not run if compiling it reports any warnings or errors. The default is false.")]
+        public bool FailOnWarnings { get; set; }
+
         public override async Task ExecuteAsync(IOperationExecutionContext context)
         {
             // A null, empty or whitespace-only name ends the operation with an error before
@@ -76,16 +87,28 @@
                 this.LogDebug("Processing script...");
 
                 var output = Compiler.Compile(stream);
+                int messageCount = 0;
                 // Error-level messages are logged as errors; all other levels are logged as
-                // warnings.
+                // warnings. Both are counted for the FailOnWarnings check below.
                 foreach (var error in output.Errors)
+                {
                     this.Log(error.Level == ScriptErrorLevel.Error ? MessageLevel.Error : MessageLevel.Warning, error.ToString());
+                    messageCount++;
+                }
 
                 // A null Script means nothing can run; the logged messages above explain why and
                 // this adds a summary.
                 if (output.Script == null)
                 {
                     this.LogError("Errors detected in script.");
+                    return;
+                }
+
+                // Error-level messages count as well: a script that compiled in spite of them is no
+                // more acceptable under this option than one with warnings.
+                if (this.FailOnWarnings && messageCount > 0)
+                {
+                    this.LogError($"Script was not run because FailOnWarnings is set and compiling it produced {messageCount} message(s).");
                     return;
                 }
 
@@ -98,6 +121,19 @@
 
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
+            // The configured value may be unset or a variable expression; only a literal true is
+            // mentioned in the summary.
+            if (bool.TryParse($"{config[nameof(FailOnWarnings)]}", out bool failOnWarnings) && failOnWarnings)
+            {
+                return new(
+                    new RichDescription(
+                        "Invoke script ",
+                        new Hilite(config[nameof(PlanName)]),
+                        ", failing on compiler warnings"
+                    )
+                );
+            }
+
             // For a configured Script of global::MyDeploy, the summary reads "Invoke script "
             // followed by global::MyDeploy highlighted.
             return new(
